Facet listings for a single retailer have no index that fits them. The sort indexes on markup percent and the one-, three- and six-month sales totals cover only the whole catalogue. RetailerId is only the second column of the unique name index. A retailer's page sorted by sales therefore walks the catalogue-wide order and discards other retailers' rows. Facets with equal sort values also have no fixed order, so paging can skip or repeat rows. Retailer-scoped sorted listings should be cheap and page stably, and catalogue-wide sorting should keep working as it does today.

Today the configuration gives each sort column its own single-column btree index: MarkedUpByCutsPercent, TotalAmountForOneMonth, TotalAmountForThreeMonths and TotalAmountForSixMonths. These work for a listing over every facet. The only other index that mentions RetailerId is the unique one on Name and RetailerId, and there RetailerId is the second column. A query that filters on one retailer and orders by a sales total can use neither index well. The planner either scans the whole sort index and drops rows from other retailers until it has a page, or it reads all of that retailer's rows and sorts them. For a small retailer in a large catalogue, the first plan reads almost everything before it finds fifty rows.

The second weakness is order. Sales totals and markup percents repeat easily. Two facets with the same TotalAmountForOneMonth have no defined order relative to each other, so offset paging can show one facet on two pages and skip another. The usual fix is to order by the sort column and then by Id, and to page by keyset, resuming after the last (value, Id) pair. That only pays off if an index already holds rows in that order.

So I want a second index for each sort column on RetailerId, the sort column and Id, in that order. A retailer filter then lands on one contiguous range of the index, and the rows in it are already sorted by value with Id as tie-breaker. A filter on RetailerId being null also stays within one range, because a btree stores nulls together. I keep the single-column indexes, because catalogue-wide sorting still needs them.

I could repeat the builder.HasIndex pattern eight times. Instead I add a small private static helper that takes the property name and declares both indexes, using the string overload of HasIndex with nameof(Facet.X). The single-column index declared by name has the same property and the same default database name as the one declared today by lambda. The existing four indexes therefore do not change in the model, and the generated migration should only add the four composite indexes. The helper also makes it hard to add a fifth sort column later and forget its retailer-scoped index.

An example shows the difference. Take a retailer whose facets have TotalAmountForOneMonth values 0, 0 and 500, with Ids 7, 12 and 3. Today, "retailer R ordered by one-month total descending, page size 2" can return Ids 3 and 7 on one run, and 3 and 12 on another, because the two zeros tie. The query must also find R's rows inside the global order. With the new index and an order of value then Id, the rows come out as 7, 12, 3, or as 3, 12, 7 when descending. A keyset page that resumes after (0, 7) goes straight to Id 12 inside R's range of the index.

The cost is write amplification. Every update to a sales total or markup now touches two indexes for that column, and the totals are probably refreshed in batches. Four more btree indexes on numeric columns is modest next to a GIN trigram index, so I accept that cost. Listing queries also have to add Id as a secondary ordering to get the stable order. That lives in the query code, which probably orders by one column today and still has to be checked.

I also update two comments. The header comment should say that sorting is indexed both across the catalogue and within a retailer. The comment on the unique index should note that RetailerId as its second column does not serve retailer filters, and point to the sort indexes instead. Nothing else about the entity changes: the table name, the keys, the relationships and the jsonb default all stay as they are.

A test should build the model and check two things for each of the four sort columns. There must be an index whose properties are exactly that column, under its existing default name. There must also be an index on RetailerId, that column and Id, in that order. A migration snapshot check should show only four created indexes and no dropped ones.

@@ -1,6 +1,7 @@
 /*
  * Maps Facet to the "facet" table: its key, name rules, a jsonb properties column, links to tags,
- * brand and PLUs, and indexes for name search and for sorting by markup percent and sales totals.
+ * brand and PLUs, and indexes for name search and for sorting by markup percent and sales totals,
+ * both across all retailers and within a single retailer.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,6 +23,8 @@
         builder.HasKey(o => o.Id);
         // PostgreSQL treats NULLs as distinct in unique indexes. Two facets named "Milk" with a
         // null RetailerId are both accepted, but two with the same RetailerId are rejected.
+        // RetailerId is the second column here, so this index does not serve listings filtered by
+        // retailer; those use the retailer-scoped sort indexes declared at the end.
         builder.HasIndex(o => new { o.Name, o.RetailerId }).IsUnique();
         builder.HasIndex(o => o.CreatedAt);
         builder.HasIndex(o => o.UpdatedAt);
@@ -56,16 +59,23 @@
             .HasMethod("gin")
             .HasOperators("gin_trgm_ops");
         
+        // Each sort column gets two indexes. The single-column one serves listings across all
+        // retailers. The composite one leads with RetailerId, so a listing for one retailer reads
+        // its facets already in order instead of filtering a catalogue-wide scan. It ends with Id,
+        // so that equal sort values still have a fixed order and keyset paging can resume after
+        // the last row of a page.
+        HasSortIndexes(builder, nameof(Facet.MarkedUpByCutsPercent));
+        HasSortIndexes(builder, nameof(Facet.TotalAmountForOneMonth));
+        HasSortIndexes(builder, nameof(Facet.TotalAmountForThreeMonths));
+        HasSortIndexes(builder, nameof(Facet.TotalAmountForSixMonths));
+    }
+
+    private static void HasSortIndexes(EntityTypeBuilder<Facet> builder, string propertyName)
+    {
         builder
-            .HasIndex(o => o.MarkedUpByCutsPercent);
-        
+            .HasIndex(propertyName);
+
         builder
-            .HasIndex(o => o.TotalAmountForOneMonth);
-        
-        builder
-            .HasIndex(o => o.TotalAmountForThreeMonths);
-        
-        builder
-            .HasIndex(o => o.TotalAmountForSixMonths);
+            .HasIndex(nameof(Facet.RetailerId), propertyName, nameof(Facet.Id));
     }
 }
